Any code that is handed a cell range today can also overwrite it. A script helper that only needs to add up or export some cells has to ask for the same type as one that fills them, so its signature says nothing about intent and a stray write compiles without complaint.

Scripts should be able to ask for a range they can only look at, with no write operations and no route back to the parent sheet. Everything that works with a full range must keep working as it does now, and any full range should be accepted where only reading is needed.

The interface I am looking at mixes two jobs. It describes a range and lets callers read from it, through ContainsCell, GetSum, ToDataTable and similar members, and it also changes the range through FillWithCellRange, the two FillWithDataTable overloads, FillWithString and SetCellValue. All of these are declared on the single type ICellRange, so whoever receives a range receives the right to overwrite it.

That matters more in a scripting API than in internal code. A helper that totals a block of cells has to declare an ICellRange parameter, and its signature looks exactly like that of a helper that fills the block. A reader has to go through the body to learn which one it is, and the compiler cannot help when somebody writes where they meant to read.

A small example shows the gap. Suppose a helper takes an ICellRange named range and returns range.GetSum(). Someone then adds range.SetCellValue(0, 0, "5") above that line. Under the present declarations this compiles, and since offsets count from the anchor cell, it overwrites the anchor just before the total is taken. Nothing in the types marks this as odd.

With the reading half as its own interface, the same helper takes an IReadOnlyCellRange. The GetSum call compiles as before, because GetSum is declared there. The SetCellValue(0, 0, "5") line stops compiling, because that type has no such member. The mistake is then found when the helper is built, before any sheet is touched.

The shape I choose is inheritance. IReadOnlyCellRange carries the reading members, and ICellRange extends it and declares the writing ones. A variable of type ICellRange still offers every member it offers now, since lookup on an interface includes its base interfaces. An ICellRange also converts implicitly to the narrower type, so a caller with a full range can pass it straight to a reading helper.

I consider two unrelated interfaces, one for reading and one for writing, with ICellRange combining them. A type that can only write has no obvious user here, though: code that sets a cell nearly always wants to know something about the range too. One base and one extension cover the need with less to learn. A wrapper class that hides the writers is the other candidate, but it would need forwarding code for every member and an extra object per range, for something a type declaration expresses by itself.

The Sheet property needs a decision of its own. It only has a getter, so at first sight it belongs with the reading members. But GetCellRange on the sheet returns an ICellRange, so a helper holding the sheet could ask for the very same cells and get the writers back in one call. That would make the narrow type close to pointless, so Sheet stays on ICellRange alone. Code holding a full range still reaches its sheet as it does now.

AnchorCell and LastCell are less clear-cut. They say where the range lies, and a reading helper may well need that, so they belong on the base. Both hand out a concrete Cell, however, and a Cell may allow changes of its own. I do not want the interface to promise more than it delivers, so each of the two gets a remark saying that the cell is passed on as it is and is not restricted. Replacing Cell with some narrower type would change what existing callers receive, which is out of bounds here.

ToDataTable raises a similar question, because a DataTable is mutable. The CellRange class creates a new DataTable in that method, and the parameterless overload goes through the other one, so altering the result should not reach the cells. I state that on both overloads as part of the contract, and point to FillWithDataTable on ICellRange for anyone who does want to write a table back. It is also a useful rule for any later implementation.

For the existing implementation I expect no work. CellRange declares that it implements ICellRange, which makes it implement the base interface as well, and its methods are public, so they satisfy a member whichever of the two interfaces declares it. Its properties are probably public in the same way. The one thing that would break is an explicit implementation written as ICellRange.GetSum, since the explicit form must name the declaring interface. That still has to be checked across the solution, including any hand-written test doubles.

Two quieter effects deserve a thought. Reflection over typeof(ICellRange) lists only the members declared on it directly, so code that enumerates them that way would find just the sheet and the writers. Scripts already compiled against the old shape probably still resolve the moved members through the base interface, but I would confirm it with one such assembly or simply rebuild. Source code that uses a range through ICellRange needs no change.

The narrow type is a view, and the comments should not suggest anything stronger. A helper that receives an IReadOnlyCellRange can still cast it to ICellRange if the object behind it is one, and the values can change while the helper holds it, because someone else may have the full range. The aim is to make intent visible and accidents hard, which a declaration does well. Protection against deliberate misuse would take copying, at a cost nobody reading a total should pay.

Some comments have to follow the members. The note inside AnchorCell says that offsets in GetCellValue and SetCellValue count from that cell, and SetCellValue now sits on the other interface, so it should be named with its owner. The ToString documentation speaks of the current ICellRange object and should speak of the base type instead. The moved writers also get readable summaries, since "Fills the with string" tells nobody what is filled. I keep both interfaces together, because they form one contract and are easiest to compare side by side.

A test should pin down the relationship and the omissions. It can assert that typeof(IReadOnlyCellRange) is assignable from typeof(ICellRange), and that the narrow interface declares neither Sheet, SetCellValue nor any method whose name starts with FillWith. A second test can take a range from GetCellRange, call SetCellValue(0, 0, "5") through ICellRange, and read GetCellValue(0, 0) through both types, expecting the same string from each. That shows the two types look at one object and that the full range still writes.

@@ -5,20 +5,28 @@
     using Daltemex.Script.Api.Concrete;
 
     /// <summary>
-    /// The <see Cref="ICellRange"/> interface provides a generic interface for performing
-    /// common operations on a range of cells.
+    /// The <see cref="IReadOnlyCellRange"/> interface provides a generic interface for
+    /// inspecting a range of cells: its position, its size, its values and its totals.
     /// </summary>
-    public interface ICellRange
+    /// <remarks>
+    /// No member declared here writes to the range. Code that has to change cells needs an
+    /// <see cref="ICellRange"/>, which adds the writing members to these.
+    /// </remarks>
+    public interface IReadOnlyCellRange
     {
         /// <summary>
         /// Gets the anchor cell. The anchor cell is 
         /// the cell used to determine where the range
         /// of cells starts.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="Cell"/> is passed on as it is. This interface does not restrict
+        /// what can be done with it.
+        /// </remarks>
         Cell AnchorCell
         {
-            // The anchor is the top-left corner of the range. Offsets in GetCellValue and
-            // SetCellValue count from this cell.
+            // The anchor is the top-left corner of the range. Offsets in GetCellValue and in
+            // ICellRange.SetCellValue count from this cell.
             get;
         }
 
@@ -43,6 +51,9 @@
         /// <summary>
         /// Gets The last column in this range of cells
         /// </summary>
+        /// <remarks>
+        /// As with <see cref="AnchorCell"/>, the <see cref="Cell"/> is passed on as it is.
+        /// </remarks>
         Cell LastCell
         {
             // The last cell is the opposite corner from the anchor. Together the two corners bound
@@ -59,44 +70,11 @@
         }
 
         /// <summary>
-        /// Gets The owning parent sheet.
-        /// </summary>
-        Sheet Sheet
-        {
-            get;
-        }
-
-        /// <summary>
         /// Returns a <see cref="bool"/> value indicating whether the specified cell was part of the range
         /// </summary>
         /// <param name="cellName">The cell name.</param>
         /// <returns>The contains cell.</returns>
         bool ContainsCell(string cellName);
-
-        /// <summary>
-        /// Fills the with cell range.
-        /// </summary>
-        /// <param name="sourceCellRange">The source cell range.</param>
-        void FillWithCellRange(CellRange sourceCellRange);
-
-        /// <summary>
-        /// Fills the with data table.
-        /// </summary>
-        /// <param name="sourceDataTable">The source data table.</param>
-        void FillWithDataTable(DataTable sourceDataTable);
-
-        /// <summary>
-        /// Fills the with data table.
-        /// </summary>
-        /// <param name="sourceDataTable">The source data table.</param>
-        /// <param name="includesColumnHeaders">if set to <c>true</c> [includes column headers].</param>
-        void FillWithDataTable(DataTable sourceDataTable, bool includesColumnHeaders);
-
-        /// <summary>
-        /// Fills the with string.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        void FillWithString(string value);
 
         /// <summary>
         /// Gets the cell value.
@@ -125,16 +103,12 @@
         decimal GetSum();
 
         /// <summary>
-        /// Sets the cell value to input value
-        /// </summary>
-        /// <param name="columnOffset">Column offset</param>
-        /// <param name="rowOffset">Row offset</param>
-        /// <param name="value">value to set the cell to</param>
-        void SetCellValue(int columnOffset, int rowOffset, string value);
-
-        /// <summary>
         /// To the data table.
         /// </summary>
+        /// <remarks>
+        /// Changes to the returned table are not written back to the range. Use
+        /// <see cref="ICellRange.FillWithDataTable(DataTable)"/> for that.
+        /// </remarks>
         /// <returns>The data table.</returns>
         DataTable ToDataTable();
 
@@ -144,15 +118,68 @@
         /// <param name="includesColumnHeaders">
         /// if set to <c>true</c> [includes column headers].
         /// </param>
+        /// <remarks>
+        /// Changes to the returned table are not written back to the range. Use
+        /// <see cref="ICellRange.FillWithDataTable(DataTable, bool)"/> for that.
+        /// </remarks>
         /// <returns>The data table.</returns>
         DataTable ToDataTable(bool includesColumnHeaders);
 
         /// <summary>
-        /// Returns a <see cref="string"/> that represents the current <see cref="ICellRange"/> object.
+        /// Returns a <see cref="string"/> that represents the current <see cref="IReadOnlyCellRange"/> object.
         /// </summary>
         /// <returns>
-        /// A <see cref="string"/> that represents the current <see cref="ICellRange"/> object.
+        /// A <see cref="string"/> that represents the current <see cref="IReadOnlyCellRange"/> object.
         /// </returns>
         string ToString();
     }
+
+    /// <summary>
+    /// The <see cref="ICellRange"/> interface provides a generic interface for performing
+    /// common operations on a range of cells, including changing them.
+    /// </summary>
+    public interface ICellRange : IReadOnlyCellRange
+    {
+        /// <summary>
+        /// Gets the owning parent sheet.
+        /// </summary>
+        Sheet Sheet
+        {
+            // The sheet hands out writable ranges, so it is not part of IReadOnlyCellRange.
+            get;
+        }
+
+        /// <summary>
+        /// Fills the range from another cell range.
+        /// </summary>
+        /// <param name="sourceCellRange">The source cell range.</param>
+        void FillWithCellRange(CellRange sourceCellRange);
+
+        /// <summary>
+        /// Fills the range from a data table.
+        /// </summary>
+        /// <param name="sourceDataTable">The source data table.</param>
+        void FillWithDataTable(DataTable sourceDataTable);
+
+        /// <summary>
+        /// Fills the range from a data table.
+        /// </summary>
+        /// <param name="sourceDataTable">The source data table.</param>
+        /// <param name="includesColumnHeaders">if set to <c>true</c> [includes column headers].</param>
+        void FillWithDataTable(DataTable sourceDataTable, bool includesColumnHeaders);
+
+        /// <summary>
+        /// Fills the range with a string.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        void FillWithString(string value);
+
+        /// <summary>
+        /// Sets the cell value to input value
+        /// </summary>
+        /// <param name="columnOffset">Column offset</param>
+        /// <param name="rowOffset">Row offset</param>
+        /// <param name="value">value to set the cell to</param>
+        void SetCellValue(int columnOffset, int rowOffset, string value);
+    }
 }
